When a step of the end-of-day run fails, the window is a dead end: Start stays disabled, so the only way on is to close it and begin the whole run again, including the order conversion that already went through. A backup that fails without an exception is worse, because the list still ends with "End of day completed."

After a failure, the user should be able to try again in the same window, with only the unfinished steps being run. The newest step should stay in view, the info text should explain this, and a run without a backup must not be reported as completed.

The click handler disables cmdStart and cmdClose before it does anything else, and the finally block only gives cmdClose back. The header comment says so outright: Start is never re-enabled, so one form can run the process once. That is a reasonable guard against running a finished day twice, but it treats a failed day the same way as a finished one. The operator who sees an error has nothing left to press except Close.

Closing and reopening does give another attempt, since the shop form creates a new FrmEndOfDay with no arguments and a new form starts clean. It also starts from the first step, so COrder.ConvertOrdersIntoTransactions runs again even if it succeeded a minute earlier. Whether a second conversion is harmless depends on that method and still has to be checked; I would rather not rely on it when the form itself knows that the step is done.

The second weakness is in how the backup is handled. CPOSUtils.BackupDatabase returns a bool, and false only turns into the line "Backup FAILED." Nothing is thrown, the index rebuild runs, and the last line is "End of day completed." whatever the backup said. Someone who glances at the bottom of the list believes there is a backup when there is none.

So the form has to remember which steps are done. I'll keep three flags, ordersConverted, databaseBackedUp and indexesRebuilt, each set only after its call has returned, and for the backup only when the call returned true. The handler then skips any step whose flag is set. An exception leaves the flag of the throwing step false and never reaches the later ones, which is exactly the set of steps a further attempt should run.

The simpler option is to re-enable cmdStart after a failure and let the whole handler run again. That saves the user one click on Close and nothing more, because it repeats the conversion as well. Another option is to turn the steps into a list of delegates with a position, but a single position cannot describe a failed backup followed by a successful rebuild. Three booleans can, and the order of the steps stays readable in the handler.

I keep the rule that a false backup does not stop the rebuild. The existing comment states it as intended behaviour, and changing it would be a separate decision. The consequence is that a later attempt may back up after the indexes have been rebuilt, where the normal order is backup first. That is acceptable to me: the alternative is no backup at all from this window.

To decide whether another attempt makes sense I add StepsRemain. It is true while the orders are not converted, or, on the master unit, while the backup or the rebuild is still open. The MasterUnit check matters: on any other unit the last two flags are never set, and without it a perfectly good run would offer a retry for ever. The same method picks the last line. If the try body gets that far, the conversion and any rebuild have returned, so the only step that can still be open is the backup, and "End of day finished without a backup." is accurate.

Take a master unit where the conversion succeeds and the backup returns false. Today the list shows the conversion, "Backing up the database...", "Backup FAILED.", "Rebuilding indexes..." and "End of day completed.", and the start button stays disabled. With the flags, the last line becomes "End of day finished without a backup." and the button comes back reading Retry. If the backup then returns true, the next click adds just "Backing up the database...", "Backup done." and "End of day completed.", and the button stays disabled afterwards.

Now take a rebuild that throws after a good conversion and a good backup. Today the window offers only Close, and a new one would go through all three calls. With the flags, Retry runs ExecuteScriptFile and nothing else. One limit remains: the handler ignores whatever that call may return, so a script that failed without throwing would count as done, just as it is passed over now.

Re-enabling the button has a trap that did not exist before. The work runs on the UI thread, so clicks made during a long step wait in the message queue until the handler lets go. If cmdStart were already enabled by then, an impatient click on it would start another attempt unasked. I therefore call Application.DoEvents in the finally block while cmdStart is still disabled, so those clicks come to nothing. cmdClose is enabled before that call, so a waiting click on Close still closes the window, and the later property changes on cmdStart do no harm in that case.

Several attempts also make the list longer than one run ever did, and it is only 200 pixels high. AddStep adds an item and refreshes but does not scroll, so later steps could land below the visible part. Setting TopIndex to the last item before the refresh keeps the newest step in view. The info label gets a second sentence about Retry, which should fit its 460 by 40 area, and the header comment has to lose its claim that the form runs only once.

Tests should pin down the outcomes: a clean run leaves the button disabled and ends with "End of day completed."; a false backup still rebuilds the indexes, ends with the new line and repeats only the backup; an exception in the conversion leaves every step open; an exception in the rebuild leaves only the rebuild. A unit that is not the master must count as finished after the conversion alone. The static calls make this hard to automate, so a manual pass with a backup forced to fail is probably the realistic check.

@@ -2,8 +2,9 @@
  * Runs the end-of-day steps when Start is clicked, writing each step with a time stamp to the
  * on-screen list and to the log. Orders are converted first, and only on the master unit do a
  * backup and an index rebuild follow. An exception stops the remaining steps and is logged and
- * shown. Start is never re-enabled, so one form can run the process once, while Close is always
- * re-enabled in the finally block.
+ * shown. The form remembers which steps are done: while any is still open after a run, Start
+ * comes back as Retry and runs only the open ones. Once all are done it stays disabled, so one
+ * form completes the process once. Close is always re-enabled in the finally block.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private Button cmdStart;
         private Button cmdClose;
 
+        // Steps already done in this form. A retry skips them.
+        private bool ordersConverted;
+        private bool databaseBackedUp;
+        private bool indexesRebuilt;
+
         public FrmEndOfDay()
         {
             InitializeComponent();
@@ -32,10 +38,20 @@
         private void AddStep(string text)
         {
             lstSteps.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            // Retries can make the list longer than the box, so the newest step is scrolled into view.
+            lstSteps.TopIndex = lstSteps.Items.Count - 1;
             // The whole run executes on the UI thread, so the list is repainted here to show each
             // step as it happens instead of all at the end.
             lstSteps.Refresh();
             CLogger.AddLog("End of day: " + text);
+        }
+
+        // The backup and the index rebuild only count on the master unit; elsewhere they never run.
+        private bool StepsRemain()
+        {
+            if (!ordersConverted)
+                return true;
+            return CPOSConfig.MasterUnit && (!databaseBackedUp || !indexesRebuilt);
         }
 
         private void cmdStart_Click(object sender, EventArgs e)
@@ -45,18 +61,31 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                AddStep("Converting today's orders into transactions...");
-                COrder.ConvertOrdersIntoTransactions();
+                if (!ordersConverted)
+                {
+                    AddStep("Converting today's orders into transactions...");
+                    COrder.ConvertOrdersIntoTransactions();
+                    ordersConverted = true;
+                }
                 if (CPOSConfig.MasterUnit)
                 {
-                    AddStep("Backing up the database...");
-                    // A backup that returns false is only recorded as a step; it throws nothing,
-                    // so the index rebuild still runs afterwards.
-                    AddStep(CPOSUtils.BackupDatabase() ? "Backup done." : "Backup FAILED.");
-                    AddStep("Rebuilding indexes...");
-                    CPOSUtils.ExecuteScriptFile("RebuildEveryIndex");
+                    if (!databaseBackedUp)
+                    {
+                        AddStep("Backing up the database...");
+                        // A backup that returns false throws nothing, so the index rebuild still
+                        // runs afterwards; the backup itself stays open for a retry.
+                        databaseBackedUp = CPOSUtils.BackupDatabase();
+                        AddStep(databaseBackedUp ? "Backup done." : "Backup FAILED.");
+                    }
+                    if (!indexesRebuilt)
+                    {
+                        AddStep("Rebuilding indexes...");
+                        CPOSUtils.ExecuteScriptFile("RebuildEveryIndex");
+                        indexesRebuilt = true;
+                    }
                 }
-                AddStep("End of day completed.");
+                // Without an exception, only a failed backup can still be open here.
+                AddStep(StepsRemain() ? "End of day finished without a backup." : "End of day completed.");
             }
             catch (Exception ex)
             {
@@ -68,6 +97,14 @@
             {
                 Cursor = Cursors.Default;
                 cmdClose.Enabled = true;
+                // Clicks made during the run are still queued. They are handled while Start is
+                // disabled, so that none of them sets off a retry by itself.
+                Application.DoEvents();
+                if (StepsRemain())
+                {
+                    cmdStart.Text = "Retry";
+                    cmdStart.Enabled = true;
+                }
             }
         }
 
@@ -80,7 +117,8 @@
             SuspendLayout();
             lblInfo.Location = new Point(12, 9);
             lblInfo.Size = new Size(460, 40);
-            lblInfo.Text = "Converts today's orders into transactions and, on the master unit, backs up the database.";
+            lblInfo.Text = "Converts today's orders into transactions and, on the master unit, backs up the database."
+                + " If a step fails, Retry runs only the steps still open.";
             lstSteps.Location = new Point(12, 52);
             lstSteps.Name = "lstSteps";
             lstSteps.Size = new Size(460, 200);
